The loop that optimizes the elements of a selected content is hard to read. The whole treatment of one paragraph sits inline in it, and the kinds of element that are skipped on purpose appear only as a branch with an empty body, which looks like forgotten code. Make the loop show plainly what happens to each kind of element. Results and errors must stay exactly as they are.

For each element the loop makes a three-way decision, but the code hides it. The paragraph case spells out six statements: it builds a ParOptimizer, runs it, puts the new paragraph back into content, maps the conditional selections, then takes over the caret and the shape. After that comes a long condition over isTable, isGrid, isIter, isPageBr and isChart whose block is empty, and only then the else that throws ManipErrors.inconsistentSchema(). A reader has to work out that the empty block is deliberate and that its only job is to keep those five kinds away from the throw.

I want the loop to hold only the decision. The paragraph work moves into a private method, improvePar, and the five-kind test into a private predicate, isLeftAsIs. With the predicate negated, the empty block goes and the throw hangs directly on the condition that causes it. Putting a comment into the empty block would be smaller, but it leaves the paragraph steps crowding the loop. Dropping the kind test altogether would be shorter still, but then an element of an unknown kind would pass silently, and that check is worth keeping.

The order inside improvePar matters, so I keep it. The paragraph goes into content before MapperHelper.mapContentCondSel runs, because the mapping has to work on the content that already holds the joined paragraph. The caret and the shape are fields, so each paragraph still starts from the caret the previous one left and appends its actions to the shape so far. The caret may be null, and StyleApplier does pass null; the method hands it on just as the inline code does. I pass the element and its position as parameters, since the position is needed both for RSContentElemPtr.create and for the put.

Take a table at position 1. Today isPar is false, isTable is true, the empty block runs and nothing changes. Afterwards isLeftAsIs gives true, its negation is false, and again nothing changes. An element for which isPar and all five other tests are false reaches the else today and throws inconsistentSchema; afterwards isLeftAsIs gives false and the same error is thrown. A paragraph at position 2 gets a pointer created with 2 and is put back at 2, both now and then.

Both new methods are private, so NormalCut, StyleApplier and ContentManip go on calling improve and the getters as they do. No new behaviour needs a test, but the existing one deserves pinning down: a selection over a paragraph, a table and a second paragraph should leave the table untouched, join the texts in both paragraphs, and return a shape with the first paragraph's actions ahead of the second's. A run with a null caret should be part of that too.

@@ -48,17 +48,9 @@
 				RSContentElem elem = content.getElems().get(pos);
 				if (elem.isPar())
 				{
-					ParOptimizer optimizer = new ParOptimizer(elem.asPar(), new MapperIdentCond(), caret, RSContentElemPtr.create(context, pos), null);
-					optimizer.improve();
-					content = content.setElems(content.getElems().put(pos, RSContentElem.createPar(optimizer.getPar())));
-					content = MapperHelper.mapContentCondSel(content, optimizer.getMapper());
-					caret = optimizer.getCaret();
-					shape = shape.concat(optimizer.getShape());
+					improvePar(elem, pos);
 				}
-				else if (elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart())
-				{
-				}
-				else
+				else if (!isLeftAsIs(elem))
 				{
 					throw ManipErrors.inconsistentSchema();
 				}
@@ -79,5 +71,27 @@
 		{
 			return this.shape;
 		}
+
+		/// <summary>
+		/// Optimizes the paragraph element at pos and puts it back into the content. The
+		/// conditional selections are mapped only after that, on the content with the new paragraph.
+		/// </summary>
+		private void improvePar(RSContentElem elem, int pos)
+		{
+			ParOptimizer optimizer = new ParOptimizer(elem.asPar(), new MapperIdentCond(), caret, RSContentElemPtr.create(context, pos), null);
+			optimizer.improve();
+			content = content.setElems(content.getElems().put(pos, RSContentElem.createPar(optimizer.getPar())));
+			content = MapperHelper.mapContentCondSel(content, optimizer.getMapper());
+			caret = optimizer.getCaret();
+			shape = shape.concat(optimizer.getShape());
+		}
+
+		/// <summary>
+		/// The known kinds of element that have no text elements of their own to join.
+		/// </summary>
+		private static bool isLeftAsIs(RSContentElem elem)
+		{
+			return elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart();
+		}
 	}
 }
